The options that silence new-transport notifications can contradict each other. A service can be both in the list that disables notifications and in the list that exclusively enables them, and a tracked transport can belong to an enabled service. The contract says outright that it does not settle such overlaps, so each action has to invent its own answer.

We want one shared answer to whether a given new transport may raise a notification: anything that rules it out wins, and an empty list restricts nothing. List separators stay the caller's choice, and existing actions must keep compiling and behaving as they do.

The contract carries four settings that bear on whether a new transport may raise a notification: ShowNewTransportNotification, DisableNotificationForTrackedTransports, DisableNotificationForSpecificServices and EnableNotificationOnlyForSpecificServices. They are plain properties, two bools and two strings, and nothing ties them together. The comment on the tracked option even states that the contract neither orders them nor resolves overlaps. The need comes from exactly that sentence: four inputs feed one question, and the question has no home.

Take a configuration where ShowNewTransportNotification is true, the disabled list is "EXP;FRA" and the exclusive list is "EXP;MES". For an untracked transport of service EXP, the present lines give back two strings that disagree and nothing more. One reader can check the exclusive list first and notify, another can check the disabled list first and stay silent, and both respect the contract as written.

I want the rule to be that any option ruling the transport out is decisive. Three of the four settings are restrictions by name, and restrictions combine most predictably when each can only narrow the result. It also makes the order of the checks irrelevant to the answer, so nobody has to memorise a precedence table. The alternative, letting the exclusive list override the disabled one, would make a code in the disabled list silently ineffective, which is harder to notice in a configuration.

Alerting and DownloadTransports both implement this interface, so a new abstract member would break them at once. A default implementation inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check that for this project. An extension method on ITransportLoadOptions gives the same call syntax, works on any reasonable compiler and leaves the implementers alone. I put AllowsNewTransportNotification right after the interface, so the rule sits beside the properties it reads.

The method needs two facts about the transport, its service code and whether it is tracked, and I take them as plain parameters rather than a transport object. That keeps the options contract free of a dependency on the transport model. How a transport counts as tracked remains the caller's knowledge.

The separator needs care. The header says the interface fixes none for its strings, and choosing one here would quietly impose a format on configurations that may already use another. So the caller passes the separators. When it passes none, string.Split falls back to white space, and I document that instead of leaving it as a surprise. The header comment stays true about the strings, but it should now mention where the combination rule lives.

Blank input is where a naive version goes wrong. An exclusive list that is null, empty or made only of separators and spaces must mean no restriction, not that no service is allowed. Splitting " ; " on ';' yields two blank pieces, so counting raw pieces would silence everything. I trim each piece and drop the empty ones before looking at the length, which gives an empty array and therefore a permitted notification. Trimming also lets "EXP; MES" match MES.

With the earlier configuration and ';' as separator, the new lines give false for EXP because the disabled list contains it, true for MES because it is only in the exclusive list, and false for a service STD that is in neither. If MES is tracked and DisableNotificationForTrackedTransports is true, the answer becomes false. A null service code matches no entry, so it passes when the exclusive list is blank and is refused when that list holds any code. Codes are compared exactly, case included, because I have no ground for assuming that two codes differing only in case mean the same service.

I deliberately leave ForceNewTransportNotificationWhileWorking out of the decision. It depends on what the driver is doing at that moment, which is neither an option nor a property of the transport, and guessing how it interacts with the filters would be overreach. The method's comment says so, because a caller could otherwise assume it is covered. The comments on the tracked option, the main switch and the two lists have to describe the shared rule as well, since the old sentence about unresolved overlaps would no longer hold.

Nothing calls the method yet, so notifications behave as before until an action adopts it; whether the two actions' own checks agree with this rule still has to be compared at that point. Tests should pin the main switch being off, a tracked transport with its option on and off, a code in both lists, a code in neither, a null service code, and lists that are null, blank or only separators. One more case should call it without separators on a list divided by spaces.

@@ -2,11 +2,13 @@
  * Options for loading transports with their related data and for new-transport notifications. Of
  * the fifty-four members, thirty-one are bools, one is a TypeOrdreDeTractionEnum and the rest are
  * strings. The string members cover codes, id lists, filters and hooks, and the interface fixes no
- * separator or format for any of them.
+ * separator or format for any of them. AllowsNewTransportNotification, after the interface, settles
+ * how the new-transport notification filters combine; its caller supplies the separators.
  */
 #pragma warning disable 169
 #pragma warning disable 414
 #pragma warning disable 239
+using System;
 using Newtonsoft.Json;
 using TorreRix.Engine.Core.Attributes;
 using TorreRix.Engine.Enums.DispatchMobile;
@@ -17,8 +19,9 @@
     
     /// <summary>
     /// DisableNotificationForTrackedTransports, DisableNotificationForSpecificServices and
-    /// EnableNotificationOnlyForSpecificServices are independent properties. The contract neither
-    /// orders them nor resolves overlaps between them.
+    /// EnableNotificationOnlyForSpecificServices can be set independently of each other.
+    /// AllowsNewTransportNotification resolves overlaps between them: any one of them that rules a
+    /// transport out is enough to silence it.
     /// </summary>
     bool DisableNotificationForTrackedTransports { get; set; }
 
@@ -29,6 +32,10 @@
     /// </summary>
     string OnNewTransport { get; set; }
 
+    /// <summary>
+    /// Main switch of AllowsNewTransportNotification: when false, the other notification filters
+    /// are not consulted.
+    /// </summary>
     bool ShowNewTransportNotification { get; set; }
 
     string OnNewTransportNotificationClick { get; set; }
@@ -39,8 +46,16 @@
     
     string TransportStateCodesTriggeringCommunicationProcess { get; set; }
      
+    /// <summary>
+    /// Codes of the services that AllowsNewTransportNotification silences. A blank list silences
+    /// none.
+    /// </summary>
     string DisableNotificationForSpecificServices { get; set; }
 
+    /// <summary>
+    /// Codes of the only services that AllowsNewTransportNotification lets through. A blank list
+    /// restricts nothing, and a code that is also disabled stays silent.
+    /// </summary>
     string EnableNotificationOnlyForSpecificServices { get; set; }
 
     bool ReadNewTransportUsingVocalSynthesis { get; set; }
@@ -139,3 +154,39 @@
 
     bool BypassTransportCountLimit { get; set; }
 }
+
+internal static class TransportLoadOptionsExtensions
+{
+    /// <summary>
+    /// Tells whether the options let a new transport raise a notification. Any option that rules
+    /// the transport out wins. ForceNewTransportNotificationWhileWorking is not considered, because
+    /// it depends on what the driver is doing. Service codes are compared exactly.
+    /// </summary>
+    /// <param name="separators">
+    /// Characters that separate the codes in the service lists; white space when none is given.
+    /// </param>
+    internal static bool AllowsNewTransportNotification(this ITransportLoadOptions options, string serviceCode, bool isTracked, params char[] separators)
+    {
+        if (!options.ShowNewTransportNotification)
+            return false;
+
+        if (isTracked && options.DisableNotificationForTrackedTransports)
+            return false;
+
+        string[] disabledCodes = SplitServiceCodes(options.DisableNotificationForSpecificServices, separators);
+        if (Array.IndexOf(disabledCodes, serviceCode) >= 0)
+            return false;
+
+        string[] onlyCodes = SplitServiceCodes(options.EnableNotificationOnlyForSpecificServices, separators);
+        return onlyCodes.Length == 0 || Array.IndexOf(onlyCodes, serviceCode) >= 0;
+    }
+
+    private static string[] SplitServiceCodes(string serviceCodes, char[] separators)
+    {
+        if (serviceCodes == null)
+            return new string[0];
+
+        string[] codes = Array.ConvertAll(serviceCodes.Split(separators), code => code.Trim());
+        return Array.FindAll(codes, code => code.Length > 0);
+    }
+}
